The outsourced inbound bill list forgets each bill as soon as it has opened it. Someone comparing a few bills, or who closed one too early, has to find the row in the list again every time. Let the page remember the bills opened from it while it stays open. From the list, Ctrl+Shift+O should reopen the current bill, Alt+Left should open the one before it and Alt+Right the one after. Keep only a limited number, list no bill twice, and leave any shortcut the page already handles working as it does now.

Today `Open` does two things: it sets `MainEdit` to the outsourced-bill edit view and hands `inObjectIDValue` to `base.Open`. The ID is a parameter and nothing in this method stores it, so once the call returns this class has no idea which bill was just shown. If a user opens 101, then 102, and wants 101 again, the only route these lines offer is another `Open(101)` call coming from outside, which in practice probably means locating the row again.

That makes `Open` the right place to learn the history. Every open of an outsourced bill that arrives through this page's method passes through it, however the base class triggers it. Hooking the grid or a toolbar button would mean relying on base controls whose behaviour I would have to check, and it would miss any other caller of `Open`. Recording the ID right after `base.Open` needs nothing but the value already in hand.

I record after the base call rather than before it, so a bill whose opening throws does not enter the list as a fresh entry. There is one limit to that: if the base declines to open a bill quietly, without an exception, the ID is still remembered. Reopening then goes through the same `Open` and should meet the same refusal, so it is harmless, but whether the base behaves that way still has to be checked. The same goes for whether a placeholder such as zero ever reaches `Open`.

For storage, a `List<int>` plus an index is enough. The list holds the bills in the order they were opened, and `recentBillIndex` marks the current one, starting at -1 when nothing has been opened. A single "last ID" field would cover the closed-too-early case but not the comparison case, where the user goes back and forth between several bills. A stack would lose the bill stepped away from, so there would be no way forward again.

Take 101, 102 and 103 opened in turn. Under the present lines each call forwards its ID and leaves nothing behind in this class. Under the new ones the list is 101, 102, 103 with the index at 2. Ctrl+Shift+O opens 103 again, Alt+Left moves the index to 1 and opens 102, and Alt+Right returns to 103. Another Alt+Right computes index 3, which equals the count, so nothing opens and the key is reported as not handled.

Stepping calls `this.Open`, so the edit view is assigned by the same code as for an ordinary open. The catch is that `Open` also records. If recording always moved the bill to the end, Alt+Left from 103 to 102 would turn the list into 101, 103, 102, and the next Alt+Left would bounce back to 103. I avoid this without a flag: the index moves before `Open` is called, and `RememberBill` returns early when the ID is already the current one.

Opening a bill that is in the list but is not current is a genuine new visit, so it moves to the end. With 101, 102, 103 and the index at 2, opening 101 from the page gives 102, 103, 101 with 101 current. That keeps each bill listed once. If the user has stepped back to 101 and then opens 104, the list becomes 101, 102, 103, 104, and Alt+Left leads to 103. A browser would discard 102 and 103 at that point. I prefer to keep them, because these are bills the user was working with rather than links in a trail.

The list needs a bound, since a page like this may stay open all day. `MaxRecentBills` is 20, and an open that would make 21 drops the first entry. The index is set to the last position after that trimming, so it never points past the end. As the list is unique before each addition, at most one entry has to go, and a plain condition is enough where a loop would add nothing.

`ProcessCmdKey` is the natural hook for the keys. It reaches a form while a child control has the focus, which matters on a page full of filter boxes. Calling the base implementation first and returning true when it has handled the key means an existing shortcut keeps its meaning even if it happens to use one of these combinations. The price is that the new action would then be silent for that key, which seems the right way round. While the edit view has the focus instead, the keys probably do not arrive here, and the request only concerns the list.

Moving the index before opening has one more effect. If a remembered bill has since been deleted and opening it throws, the index already rests on it, so another Alt+Left moves on to the bill before it rather than retrying the broken one forever. Any exception travels on as it would from a direct open; I do not catch it or hide it.

`New` stays out of this. It receives an `inObjectIDValue`, but nothing in these lines says that this is the ID the bill will have once saved, so remembering it would be a guess. A bill created there joins the list when it is first opened. The history also lives only in the form instance, so nothing is saved and a fresh page starts empty. The header comment and the class summary should mention the keys, since nothing on screen announces them.

A test should pin down the order rules: stepping leaves the order alone, opening an older bill moves it to the end, and a twenty-first distinct bill pushes out the first. It should also check both ends, with an empty list, Alt+Left on the first bill and Alt+Right on the last all opening nothing. Finally, a stepped open should call the base with the expected ID and with `MainEdit` already set. Since the helpers are private, such a test would have to drive them through `Open` and the key handler, probably with a small subclass.

@@ -2,8 +2,10 @@
  * A list page for outsourced production inbound bills, built on the generic inbound-bill list.
  * BeforeInit fixes the bill type and function ID and points the company lookup at factory-company
  * records; New and Open swap in the outsourced-bill edit view as MainEdit before passing the ID to
- * the base class.
+ * the base class. Open also remembers the bill, so that Ctrl+Shift+O, Alt+Left and Alt+Right can
+ * open recent bills again from the list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     /// <summary>
     /// CK_OutSourceInBillList
     /// 委外生产入库管理-列表页面
+    /// 快捷键：Ctrl+Shift+O 重新打开当前单据，Alt+Left 上一张，Alt+Right 下一张
     /// </summary>
     public class CK_OutSourceInBillList : CK_InBillList
     {        
@@ -25,6 +28,21 @@
         /// Designer container, null unless components are added, which is why Dispose checks it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// How many opened bills the page remembers; the oldest is dropped first.
+        /// </summary>
+        private const int MaxRecentBills = 20;
+
+        /// <summary>
+        /// IDs of the bills opened from this page, oldest first, each listed once.
+        /// </summary>
+        private readonly List<int> recentBillIDs = new List<int>();
+
+        /// <summary>
+        /// Position of the current bill in recentBillIDs, -1 until a bill is opened.
+        /// </summary>
+        private int recentBillIndex = -1;
 
         public CK_OutSourceInBillList()
         {
@@ -47,6 +65,26 @@
             this.xfTxtBtnInCompanyID.TableNameOrViewName = "Base_FactoryCompany";
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base goes first, so any shortcut it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.O:
+                    return this.OpenRecentBill(0);
+                case Keys.Alt | Keys.Left:
+                    return this.OpenRecentBill(-1);
+                case Keys.Alt | Keys.Right:
+                    return this.OpenRecentBill(1);
+                default:
+                    return false;
+            }
+        }
+
         public override void New(int inObjectIDValue)
         {
             // MainEdit is assigned before base.New so the base uses this edit view; if the cast
@@ -59,6 +97,8 @@
         {
             this.MainEdit = CK_OutSourceInBillView.Instance as IViewEdit;
             base.Open(inObjectIDValue);
+            // Remembered only once the base call has returned, so a failed open adds nothing.
+            this.RememberBill(inObjectIDValue);
         }
 
         /// <summary>
@@ -72,6 +112,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the bill the current one, moving it to the end of the list if it was not already.
+        /// </summary>
+        private void RememberBill(int inBillID)
+        {
+            // Stepping sets the index before opening, so it ends here and keeps the order.
+            if (this.recentBillIndex >= 0 && this.recentBillIDs[this.recentBillIndex] == inBillID)
+            {
+                return;
+            }
+            this.recentBillIDs.Remove(inBillID);
+            this.recentBillIDs.Add(inBillID);
+            if (this.recentBillIDs.Count > MaxRecentBills)
+            {
+                this.recentBillIDs.RemoveAt(0);
+            }
+            this.recentBillIndex = this.recentBillIDs.Count - 1;
+        }
+
+        /// <summary>
+        /// Opens the bill the given number of places from the current one; false if there is none.
+        /// </summary>
+        private bool OpenRecentBill(int step)
+        {
+            int index = this.recentBillIndex + step;
+            if (index < 0 || index >= this.recentBillIDs.Count)
+            {
+                return false;
+            }
+            this.recentBillIndex = index;
+            this.Open(this.recentBillIDs[index]);
+            return true;
         }
 
         #region 组件设计器生成的代码
